The start screen rebuilds itself on every resume. When it is opened with a fragment name in its extras and comes back to the foreground, for example after the screen turns off and on, it swaps in a brand-new copy of that named screen. The user is thrown back from wherever they had moved to, loses anything typed, and the back stack still holds entries for screens that are gone. After the activity is recreated, the restored screen is also replaced. The start screen should appear once, and later resumes should leave the user's current screen alone.

Today OnResume does two jobs at once. It builds a target fragment from the launching intent, and it decides whether to show that fragment or hand over to MainActivity. The target is a fresh StartFragment by default. It becomes a LoginFragment for a data string containing "signin", and a LoginFragment or SignupFragment for the matching name under the "fragment" extra. With extras present, isFirstLaunch is set to whether a name is there, and a true flag leads to Replace on content_wrapper with the new instance.

The trouble comes from the named-fragment path. The existing comment says a name sets the flag true again on every resume, so every resume commits a fresh Replace into content_wrapper. Nothing looks at what the container already holds. These fragments move between each other through FragmentExtensions.Show, which replaces content_wrapper and adds a back stack entry. Any pause and resume therefore discards the screen the user reached and puts a new copy of the launch screen on top of a back stack that still describes the old transitions.

Take extras carrying "LoginFragment". The first resume shows a LoginFragment. The user goes on to sign up through Show, so content_wrapper holds a SignupFragment and there is one back stack entry. The screen goes off and on. Under the present lines, fragName is "LoginFragment", the flag is true, and a new LoginFragment replaces the SignupFragment. Pressing back then pops an entry whose fragments no longer match the container. Under the new lines, fragName still sets the flag, but content_wrapper already holds the SignupFragment, so the resume keeps it and returns without a transaction.

The same blind Replace hurts recreation. The field starts true on every new instance. After the process is killed and restored, the support fragment manager probably puts the last fragment back into content_wrapper before OnResume runs, and the first resume replaces it anyway. With the container checked, a recreated activity keeps the restored screen. The flag is still cleared, so later resumes without extras go on to MainActivity as they do now.

I considered keeping the flag in the saved instance state instead. That only moves the problem. A restored false flag sends a no-extras recreation straight to MainActivity, and it does nothing for the repeated named resumes, where the flag is meant to turn true again. What actually goes wrong is replacing a fragment that is already there, so the check should be on content_wrapper through SupportFragmentManager.FindFragmentById, which belongs to the support library already used for the transaction. I also considered clearing the back stack before re-showing the named fragment. That would tidy the stack, but the user would still lose their screen.

To keep the decision readable, the choice of which fragment to build moves out of OnResume into a small method that takes the extracted name. It checks the data first, exactly as now, then the name, and falls back to StartFragment. OnResume then reads the extras only to compute the name and the flag. It builds a fragment only when it is really going to commit one, rather than making a throwaway instance on every resume that hands over to MainActivity. The outcomes for a fresh launch are unchanged. A "signin" data string still gives LoginFragment. "SignupFragment" still gives SignupFragment. Extras without a name still go to MainActivity, and a second resume with no extras at all still goes there too.

There are edge cases to think through. A data intent never reads extras, as before, so fragName stays null and the data branch decides. On a fresh create the container is empty on the first resume, so the Replace happens as today. It would only be non-empty if start_layout declared a static fragment inside content_wrapper, which it probably does not, since that view is used as a replace target. A named resume with an empty container, which should not normally happen once the first commit has run, still shows the named fragment because the flag is true. The container-holds-something case clears the flag before returning, so a no-extras recreation still hands over on its next resume.

The comments need to follow the change. The comment above the extras handling currently says the chosen fragment is shown again. It should now say that the name keeps the start screens up instead of handing over. The header note about picking the first fragment from the intent needs a clause that later resumes keep what is already in content_wrapper, and the field gets a short comment stating when it is true. Show itself does not change, and neither do the extra key, the "signin" match or the MainActivity hand-off, so whatever launches this activity keeps working.

A test should pin down four things. Resuming twice with "SignupFragment" in the extras leaves the same fragment instance in content_wrapper. Navigating through Show and resuming leaves the shown fragment in place. Recreating the activity from a bundle keeps the restored fragment. A plain launch resumed a second time, and extras without a name, both still start MainActivity.

@@ -1,7 +1,7 @@
 /*
  * Hosts the startup fragments in content_wrapper and picks the first one from the launching
- * intent. FragmentExtensions.Show is the shared way those fragments replace each other while
- * adding a back stack entry.
+ * intent; later resumes keep whatever content_wrapper already holds. FragmentExtensions.Show
+ * is the shared way those fragments replace each other while adding a back stack entry.
  */
 using System;
 using Android.App;
@@ -19,6 +19,8 @@
 	[Activity(MainLauncher = false, NoHistory =true, Theme="@style/Theme.Main")]
 	public class StartActivity : FragmentActivity
 	{
+		// True until the first resume has either shown a start fragment or kept the one already
+		// in content_wrapper. A fragment name in the extras sets it again on every resume.
 		bool isFirstLaunch = true;
 		
 		protected override void OnCreate (Bundle bundle)
@@ -39,33 +41,48 @@
 		{
 			base.OnResume ();
 			
-			Fragment target = new StartFragment ();
-			if (this.Intent.Data != null) {
-				if (this.Intent.DataString.Contains ("signin")) {
-					target = new LoginFragment ();
-				}
-			} else if (this.Intent.Extras != null) {
-				var fragName = this.Intent.Extras.GetString("fragment");
+			string fragName = null;
+			if (this.Intent.Data == null && this.Intent.Extras != null) {
+				fragName = this.Intent.Extras.GetString("fragment");
 				// Extras without a fragment name clear the flag and send this resume to the main
-				// activity. A name sets the flag true again on every resume, so the chosen
-				// fragment is shown again.
+				// activity. A name sets the flag true again on every resume, so the start screens
+				// stay up instead of handing over to the main activity.
 				this.isFirstLaunch = !string.IsNullOrEmpty(fragName);
-				if (fragName == "LoginFragment") {
-					target = new LoginFragment ();
-				} else if(fragName == "SignupFragment") {
-					target = new SignupFragment ();
-				}
 			}
+			// Whatever content_wrapper already holds is either the fragment shown on an earlier
+			// resume, possibly left for another one through Show, or the one the fragment
+			// manager restored after recreation. Replacing it would throw away the user's place.
+			var current = this.SupportFragmentManager.FindFragmentById (Resource.Id.content_wrapper);
 			if(!this.isFirstLaunch)
 			{
 				StartActivity (typeof(MainActivity));
 				return;
 			}else{
 				this.isFirstLaunch = false;
+				if (current != null) {
+					return;
+				}
 				var trans = this.SupportFragmentManager.BeginTransaction ();
-				trans.Replace (Resource.Id.content_wrapper, target);
+				trans.Replace (Resource.Id.content_wrapper, CreateStartFragment (fragName));
 				trans.Commit ();
 			}
+		}
+		
+		// Picks the first start fragment from the launching intent: a "signin" link opens the
+		// login screen, a fragment name from the extras opens that screen, and anything else
+		// opens the start screen.
+		Fragment CreateStartFragment (string fragName)
+		{
+			if (this.Intent.Data != null) {
+				if (this.Intent.DataString.Contains ("signin")) {
+					return new LoginFragment ();
+				}
+			} else if (fragName == "LoginFragment") {
+				return new LoginFragment ();
+			} else if(fragName == "SignupFragment") {
+				return new SignupFragment ();
+			}
+			return new StartFragment ();
 		}
 		
 	}
